In the sub-accounts window, looking through the allocation types loses the option settings. Selecting a type that disables an option forces its checkbox to a fixed value, and that value stays after moving on to a type where the option is editable again. A user who only passes over such a type can then save settings they never chose. When an option becomes editable again, it should show the user's last choice, or the account's own value if they have not touched it. Options that a type disables must keep their forced values.

The selection handler treats the three option checkboxes as if only the newly selected type mattered. It enables or disables each one, then overwrites IsChecked for those the type does not allow. Nothing records what was there before, so the forced value becomes the only value. When the next type makes the checkbox editable again, no branch touches IsChecked and the leftover stays on screen, looking like something the user picked.

Take an account on Equity with precise mode checked. The user selects WinLossRatio, which unchecks and disables precise mode, and then goes back to Equity. Under the present lines precise mode is enabled but unchecked, so the round trip has changed a setting. The prohibit-close option goes wrong in the other direction: unchecked under Equity, it is checked by OpenedProfitsRatio and is still checked after returning to Equity. That one is worse, because it silently turns a restriction on.

The forcing itself has to stay. The comment above those branches says why: saving reads IsChecked whatever IsEnabled is, so a disabled checkbox must carry the value its type requires. What is missing is a second place to hold the user's own value while the checkbox displays something else. I add one private bool per option for that, and each forcing branch gets an else that puts the stored value back.

The stored value has to be taken at the right moment. IsEnabled still describes the previous type when the handler starts, so an enabled checkbox at that point holds a value the user could edit, and a disabled one holds a forced value. I therefore read the checkboxes before the handler changes IsEnabled, and skip the disabled ones. Reading them afterwards would go wrong: arriving at Equity from WinLossRatio, precise mode would already be enabled and its forced false would be stored as the choice.

Skipping disabled checkboxes also covers a walk through several restricting types in a row. From Equity with precise mode checked, going to WinLossRatio stores true. Moving on to PercentageManual finds the checkbox disabled and leaves the stored true alone, and returning to Equity shows it checked again. With the prohibit-close example, the stored false survives OpenedProfitsRatio and Equity shows the option unchecked, as the user left it.

The constructor needs care, because it selects the current allocation before it fills the checkboxes from the account. That assignment probably runs the handler at once, so the first values stored would be whatever the checkboxes start with in the markup. I could reorder the assignments, but then an account whose saved options disagree with its type would open with different checkboxes than it does today. Keeping the order and setting the stored choices right after the checkboxes are filled avoids that difference.

That seeding matters most when the window opens on a restricting type. With OpenedProfitsRatio and an account that has prohibit-close set, the checkbox is disabled, so the next selection change will not read it. Without the seed, leaving that type would show the starting value from the markup instead of the account's true. With it, the option stays checked after the switch, which matches what happens now. I copy from the checkboxes with a comparison to true, so an indeterminate value counts as false, and I do not have to assume how the account's properties are typed.

I consider listening to Click on each checkbox, which would record only genuine user input. It would take three subscriptions and a handler, though, while the selection handler is the only place where a choice can be lost and IsEnabled already separates the two cases. Another option is to show disabled checkboxes with the user's value and work out the forced one at save time. That would hide from the user what is really going to be sent, so I leave the forced display alone.

From outside, the window is used as before: the sub-accounts view creates it with no arguments, and the constructor's signature does not change. The visible difference is that returning to a type where an option is editable brings back the earlier value, and a save after that sends it. Since the opening comment describes how the combo treats the checkboxes, it should mention this as well.

A test should select Equity, check precise mode, visit WinLossRatio and return, expecting true at the end and false in between. It should repeat that with PercentageManual as a second stop. For prohibit-close it should start from false, pass through OpenedProfitsRatio and expect false again. One more case should open the window on OpenedProfitsRatio with the account's value true, switch to Equity, and expect the option to be both enabled and checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit sub-accounts and the master account's allocation options, then sends all of
  * them in one update request. The grid is bound to copies of the sub-accounts. The allocation
- * combo decides which option checkboxes are enabled and forces some of their values. The window
- * closes with a true result only when the update succeeds.
+ * combo decides which option checkboxes are enabled and forces some of their values. A value that
+ * the user chose returns when its checkbox becomes editable again. The window closes with a true
+ * result only when the update succeeds.
  */
 using DradaRex.Core;
 using DradaRex.Terminal.Model;
@@ -21,6 +22,12 @@
     {
         private MasterAccount _masterAccount;
         private ListCollectionView _collectionView;
+
+        // The option values the user chose, or the account's own until then. They outlive the
+        // values that an allocation type forces on its disabled checkboxes.
+        private bool _chosenPreciseMode;
+        private bool _chosenEnforceFullAllocation;
+        private bool _chosenProhibitSubAccountClosePositions;
 
         public SubAccountsManagementWindow()
         {
@@ -45,6 +52,12 @@
                 checkboxPreciseMode.IsChecked = _masterAccount.PreciseMode;
                 checkboxEnforceFullAllocation.IsChecked = _masterAccount.EnforceFullAllocation;
                 checkboxProhibitSubAccountClosePositions.IsChecked = _masterAccount.ProhibitSubAccountClosePositions;
+
+                // Selecting the allocation above can run the selection handler before the checkboxes
+                // hold the account's values, so the choices are set here, after both.
+                _chosenPreciseMode = checkboxPreciseMode.IsChecked == true;
+                _chosenEnforceFullAllocation = checkboxEnforceFullAllocation.IsChecked == true;
+                _chosenProhibitSubAccountClosePositions = checkboxProhibitSubAccountClosePositions.IsChecked == true;
             }
         }
 
@@ -56,6 +69,10 @@
             // EqualLots; Hidden keeps the column's layout space.
             columnPercentOrLots.Visibility = type == MatAllocationType.LotsManual || type == MatAllocationType.PercentageManual || type == MatAllocationType.EqualLots ?
                 Visibility.Visible : Visibility.Hidden;
+
+            // Must run before IsEnabled changes below: until then it still tells which checkboxes
+            // the user could edit under the previous type.
+            RememberOptionChoices();
 
             // Example: WinLossRatio disables and unchecks precise mode and enforce-full-allocation
             // but leaves prohibit-close editable. OpenedProfitsRatio disables all three, unchecks
@@ -74,16 +91,51 @@
             {
                 checkboxPreciseMode.IsChecked = false;
             }
+            else
+            {
+                // Editable again, or still: show the user's choice, not a leftover forced value.
+                checkboxPreciseMode.IsChecked = _chosenPreciseMode;
+            }
 
             if (type == MatAllocationType.WinLossRatio || type == MatAllocationType.PercentageManual || type == MatAllocationType.LotsManual
                 || type == MatAllocationType.Equity || type == MatAllocationType.EqualLots || type == MatAllocationType.ClosedProfitsRatio || type == MatAllocationType.OpenedProfitsRatio)
             {
                 checkboxEnforceFullAllocation.IsChecked = false;
             }
+            else
+            {
+                checkboxEnforceFullAllocation.IsChecked = _chosenEnforceFullAllocation;
+            }
 
             if (type == MatAllocationType.OpenedProfitsRatio)
             {
                 checkboxProhibitSubAccountClosePositions.IsChecked = true;
+            }
+            else
+            {
+                checkboxProhibitSubAccountClosePositions.IsChecked = _chosenProhibitSubAccountClosePositions;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of each option checkbox that is enabled. A disabled checkbox is skipped
+        /// because its value may be forced by the allocation type.
+        /// </summary>
+        private void RememberOptionChoices()
+        {
+            if (checkboxPreciseMode.IsEnabled)
+            {
+                _chosenPreciseMode = checkboxPreciseMode.IsChecked == true;
+            }
+
+            if (checkboxEnforceFullAllocation.IsEnabled)
+            {
+                _chosenEnforceFullAllocation = checkboxEnforceFullAllocation.IsChecked == true;
+            }
+
+            if (checkboxProhibitSubAccountClosePositions.IsEnabled)
+            {
+                _chosenProhibitSubAccountClosePositions = checkboxProhibitSubAccountClosePositions.IsChecked == true;
             }
         }
 
